The coroutine helpers for the physics-step, delay and end-of-frame waits each carry their own copy of the same routine: wait, check the action for null, run it. Only the kind of wait differs, so any change to how a deferred action runs has to be made three times and can drift. Keep that behaviour in one place, with the public methods working exactly as they do today.

WaitForFixedUpdateThread, WaitForSecondsThread and WaitForEndOfFrameThread all have the same body. Each yields one freshly built Unity wait object, then invokes the action if it is not null. The only real difference is which object is yielded, and the delay version takes an extra seconds argument just to build it. The rule that a null action is allowed is explained by a comment in the physics-step copy and merely repeated in the other two, so someone editing one of those could easily miss that it is deliberate.

The three wait types all derive from YieldInstruction, so a single private coroutine can take the wait as a parameter and yield it. I turn the physics-step coroutine into that shared one, WaitThread, because it already holds the comment about null. Each public method then states only which wait it wants. Passing an enum and switching on it inside the coroutine would also leave one routine, but it would need a seconds value that means nothing for two of the three cases. Typing the parameter as object would work too, yet YieldInstruction says more clearly what belongs there and rejects an arbitrary value at compile time.

The one thing that moves is where the wait object is constructed: in the public method instead of in the first step of the iterator. StartCoroutine runs an iterator up to its first yield straight away, so the object is still created during the same call, and the wait begins at the same point. Every call still builds its own instance, so no wait is shared between pending actions. Inside this class the names WaitForSeconds, WaitForFixedUpdate and WaitForEndOfFrame are also methods, but after new the compiler looks for a type, just as it does in the present coroutines.

Take WaitForSeconds(action, 2f). At present it starts WaitForSecondsThread, which yields new WaitForSeconds(2f) and then calls the action. Afterwards it starts WaitThread with that same kind of object, yields it and calls the action, so the delay is still two seconds. With WaitForEndOfFrame(null), both forms wait for the end of the frame and finish without invoking anything. The scene manager passes a lambda to WaitForEndOfFrame, and that call compiles and behaves as before, since no public signature changes. The private coroutine name that shows up in a stack trace or the profiler does change, and I accept that even though the shared name no longer tells which wait was asked for.

A play mode test should pin down that each public method runs its action exactly once and not before its own wait has passed: after a physics step, after the given seconds, and at the end of the frame. It should also check that a null action passes through all three without an exception. The most likely slip here is pairing a method with the wrong wait, so the timing checks matter more than merely seeing that the action ran.

@@ -41,15 +41,16 @@
         /// <param name="action">実行したいイベント</param>
         public static void WaitForFixedUpdate(Action action)
         {
-            Target.StartCoroutine(WaitForFixedUpdateThread(action));
+            Target.StartCoroutine(WaitThread(new WaitForFixedUpdate(), action));
         }
         /// <summary>
-        /// FixedUpdate実行起動コルーチン
+        /// 指定した待機の後に実行する共通コルーチン
         /// </summary>
+        /// <param name="instruction">待機の種類</param>
         /// <param name="action">実行したいイベント</param>
-        private static IEnumerator WaitForFixedUpdateThread(Action action)
+        private static IEnumerator WaitThread(YieldInstruction instruction, Action action)
         {
-            yield return new WaitForFixedUpdate();
+            yield return instruction;
             // A null action is allowed; the coroutine just waits and ends.
             if (action != null)
                 action();
@@ -71,20 +72,8 @@
 		/// <param name="seconds">秒</param>
 		public static void WaitForSeconds(Action action, float seconds)
 		{
-			Target.StartCoroutine(WaitForSecondsThread(action, seconds));
+			Target.StartCoroutine(WaitThread(new WaitForSeconds(seconds), action));
 		}
-
-		/// <summary>
-		/// Second秒後に実行起動コルーチン
-		/// </summary>
-		/// <param name="action">実行したいイベント</param>
-		/// <param name="seconds">秒</param>
-		private static IEnumerator WaitForSecondsThread(Action action, float seconds)
-		{
-			yield return new WaitForSeconds(seconds);
-			if (action != null)
-				action();
-        }
 
         /// <summary>
         /// 描画直後に実行
@@ -92,18 +81,7 @@
         /// <param name="action">実行したいイベント</param>
         public static void WaitForEndOfFrame(Action action)
         {
-            Target.StartCoroutine(WaitForEndOfFrameThread(action));
-        }
-
-        /// <summary>
-        /// 描画直後に実行
-        /// </summary>
-        /// <param name="action">実行したいイベント</param>
-        private static IEnumerator WaitForEndOfFrameThread(Action action)
-        {
-            yield return new WaitForEndOfFrame();
-            if (action != null)
-                action();
+            Target.StartCoroutine(WaitThread(new WaitForEndOfFrame(), action));
         }
     }
 }
